The web view's option to grow to its page's height only takes effect at the moment a navigation succeeds. If the option is switched on after the page has loaded, nothing happens until the next navigation. If the page grows later, for example when a section is expanded or a script adds content, the view keeps its old height and the content is cut off.

Switching the option on should fit an already loaded page straight away. The view's owner should also be able to ask for a fresh measurement at any time. Growing on load stays as it is.

The height is worked out in one place only, the tail of OnNavigated. It returns early unless ExtendToContentHeight is set and the result is Success, and otherwise reads document.body.scrollHeight. So the option is consulted once per navigation. ExtendToContentHeightProperty is created with nothing but its default of false, and no callback reacts when the value changes. The measuring code also sits inside a private event handler, so nobody outside can ask for it.

That leaves two gaps. Take a page 800 units tall that loads while the option is off. The tail returns, and a binding that turns the option on a second later has no effect. With the new lines the change triggers a measurement, the script gives "800", it parses to a number above zero, and the view grows to 800. Now take the same page loaded with the option on, where the reader opens a section and the body becomes 1400 tall. Today the view stays at the 800 it was given on load. Afterwards the owner can call UpdateContentHeightAsync, which reads "1400" and fits the view to that.

I split the measuring out of OnNavigated into a private FitToContentHeightAsync and let three paths use it: a successful navigation, the option being switched on, and the public request. The script and the parsing with its check for a positive number stay as they are, so all three paths accept and reject the same answers. A second copy of the measurement for the late case would be easy to write and easy to let drift.

The public method checks both ExtendToContentHeight and IsPageLoaded before measuring. The first check keeps the option in charge: an owner who has not asked for growth does not get a new height from a stray call. The second matters when the option is set while the page is still being put together or a navigation is under way, because measuring then could pick up an empty or outgoing document. In that case nothing is lost, since the successful navigation measures anyway. OnNavigated calls the private method directly and keeps its own test of option and result, so its outcome does not start to depend on IsPageLoaded, which a bound view model might write to.

I considered measuring on a timer or injecting a script that watches the body for changes. A timer costs work on every page for the few that change. An injected observer would need its own route back into the view and could collide with scripts that the page already runs. The owner usually knows when the content changes, often because the page tells it through the callback command, so an explicit request is the smaller and more predictable answer.

That route has a catch. On Android the script bridge passes its data to InvokeAction, and such bridge calls probably arrive on a background thread. Running a script and changing the layout belong on the main thread, so the comment on UpdateContentHeightAsync says so. I prefer that to switching threads silently inside, because the navigation path gets along without it.

Switching the option off triggers the same callback, but the guard makes it do nothing, so the view keeps the height it has. Going back to some earlier height would be guesswork, because none is remembered. Shrinking also has a limit that I leave alone: for some documents body.scrollHeight never reports less than the viewport, so a page that collapses may keep a view that is too tall. Growing is the case that cuts content off, and that one is covered.

A test should pin down that turning the option on with a loaded page runs the script once and applies the height, and that doing so before any page has loaded runs nothing. It should also check that UpdateContentHeightAsync does nothing with the option off, that a second call picks up a changed answer, and that an answer of "0" is ignored. A successful navigation with the option on should still measure exactly once.

@@ -12,8 +12,9 @@
     /// A web view that reports its loading (LoadingState, IsPageLoaded, both written back to the binding)
     /// and hands each navigation first to the binding context's OnBeforeNavigating hook, then to
     /// NavigatingCommand (or, when none is bound, the context's WebViewNavigatingCommand). With
-    /// ExtendToContentHeight it grows to the loaded page's height. Page scripts reach CallbackCommand
-    /// through InvokeCallback.
+    /// ExtendToContentHeight it grows to the loaded page's height, also when that is switched on after the
+    /// page has loaded; UpdateContentHeightAsync measures again when the page's content has changed since.
+    /// Page scripts reach CallbackCommand through InvokeCallback.
     /// </summary>
     public class ExtendedWebView : WebView
     {
@@ -45,7 +46,8 @@
             BindingMode.TwoWay);
 
         public static readonly BindableProperty ExtendToContentHeightProperty = BindableProperty.Create(
-            nameof(ExtendToContentHeight), typeof(bool), typeof(ExtendedWebView), false);
+            nameof(ExtendToContentHeight), typeof(bool), typeof(ExtendedWebView), false,
+            propertyChanged: OnExtendToContentHeightChanged);
 
         public ICommand NavigatingCommand
         {
@@ -135,6 +137,19 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Measures the loaded page again and fits the view to it, for a page whose content has changed since
+        /// it loaded. Does nothing while ExtendToContentHeight is off or no page is loaded. Call it on the
+        /// main thread; callbacks from page scripts may arrive on another one.
+        /// </summary>
+        public async Task UpdateContentHeightAsync()
+        {
+            if (!ExtendToContentHeight || !IsPageLoaded)
+                return;
+
+            await FitToContentHeightAsync();
+        }
+
         #region -- Private helpers --
 
         private void OnNavigating(object sender, WebNavigatingEventArgs args)
@@ -167,9 +182,18 @@
                     : WebViewLoadingState.FailsByInternet;
             }
 
-            if (!ExtendToContentHeight || args.Result != WebNavigationResult.Success)
-                return;
-
+            if (ExtendToContentHeight && args.Result == WebNavigationResult.Success)
+                await FitToContentHeightAsync();
+        }
+
+        private static async void OnExtendToContentHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Switched on before the page has loaded, the height is set by the navigation instead.
+            await ((ExtendedWebView)bindable).UpdateContentHeightAsync();
+        }
+
+        private async Task FitToContentHeightAsync()
+        {
             try
             {
                 var height = await EvaluateJavaScriptAsync("document.body.scrollHeight");
